Roam planning does not learn from failed probes. When a stretch of far nodes cannot be reached, they stay first in line for every shortlist, fill it again and again, and nearer nodes that could be walked to are never offered, so the creature ends up with no destination. A node that has just turned out unreachable should give way to other nodes for a while, longer if it keeps failing, and return to normal as soon as it proves reachable. If nothing else is left, such nodes should still be offered. Planning without failed probes must stay as it is.

The planner works in rounds. BuildShortlist proposes a bounded set of nodes, the creature's AI probes them, and Choose picks one from the answers. ScissorsCreatureAI passes the same _roamVisits object to both BuildShortlist and Choose, and it records a visit for _roamNode itself. So one memory already spans the rounds, but all it holds is node numbers and visit times in a ring of RoamMemorySize entries.

What it does not hold is the other thing a round teaches, namely which nodes could not be reached. Choose receives a Reachable flag for each probe, and by its own summary it answers (-1, 0) when every probe is unreachable or too close. The flag shapes that one answer and is then lost. The next shortlist is built as if the probe had never been made.

That matters because of how the tiers are ranked. Tier one takes non-recent nodes at least LongRoamDistanceCap away, and later tiers only fill leftover slots. A node that is never reached is probably never recorded as visited either, so it never becomes recent and never leaves tier one. The worse a far node is as a destination, the more firmly it keeps its claim on a slot.

Take a budget of 2, with nodes 1, 2 and 3 beyond the cap and unreachable, and node 4 nearer, reachable and far enough for Choose to accept. Today tier one always has three nodes for two slots, so every shortlist is some pair of 1, 2 and 3. Both probes fail, Choose returns (-1, 0), and node 4 is not offered in any round. Sampling changes which pair fails, not the outcome.

With failures remembered, suppose the round at time 100 probes nodes 1 and 2. Both are held until 120. At 105 tier one contains only node 3, one slot is left over, and tier two fills it with node 4. Node 3 fails, node 4 answers as reachable, and Choose returns (4, 2). The creature moves in the second round instead of standing still.

I put the new record in SnipjackRoamVisitMemory, because both halves of the planner already receive it and no caller has to change. The simplest alternative is to record a failed node as a visit. That is wrong in two ways: it would push real visits out of the ring, and it would make the node recent for the whole RevisitWindow, where it could come back through tier three, mixed with places that are known to be walkable.

I also do not want a fixed penalty. A probe can fail for a passing reason, such as a closed door or the creature standing somewhere awkward, and a long penalty would then throw away a good node. A short one barely helps with a region that is cut off for good. So the first hold lasts 20 seconds, each further failure doubles it, and it stops growing at 160. A node failing at 100 is held until 120; if it fails again at 125 it is held until 165. A single reachable answer erases the entry, so the next failure starts from 20 again.

A dictionary keyed by node fits better here than a second ring. A ring has to choose a size, and once a cut-off area has more nodes than that size, the oldest failures drop out and the problem returns. The dictionary has at most one entry per node ever probed, which the set of nodes bounds on its own. An expired hold stays in it on purpose, since its length is what lets the next failure double.

Holding nodes back must not leave the creature with less than it has now. If everything is unreachable for a moment, dropping held nodes entirely would empty the shortlist, and nothing would be probed until a hold ran out. So they become a fourth tier, filled only when the first three leave room, with the same CloseFlatRange limit as tiers two and three. A held node that answers as reachable there is treated by Choose like any other probe.

The order within that tier deserves care. Farthest first would offer the same few nodes each time while all are held. Ordering by the end of the hold, earliest first, rotates them: a node that fails again gets a later end and moves behind the rest. Equal times keep the order of the node list, because the search steps past entries that are equal. InsertOrdered only knows distance and visit time, so the fourth tier finds its own position and trims the list back to the budget after inserting. The insert position never lies before heldStart, so the trimmed entry is always a held one.

In Choose, the answers have to be noted before the selection starts. Reason 1 is the first suitable probe, so selection can finish before it has looked at every entry, and failures behind the winner would go unrecorded. A short pass at the top notes every probe, including those closer than MinimumProbeDistance, because reachability is worth knowing whatever the distance. The pass does not affect the current answer: for given probes and visits, Choose returns what it returns now.

Choose does gain a side effect on the memory, and its summary should say so. Calling it twice with the same failed probes would double the holds twice. I expect the AI calls it once per finished round, but that still has to be checked, as does whether it ever passes a probe as unreachable when it simply has not been tried. Neither would break planning, though both would make holds longer than they deserve.

When no probe has failed, IsHeld is false for every node. The three existing conditions then decide exactly as before, tier one sees the same eligible nodes and so draws the same random numbers, and the fourth tier adds nothing. The boundary is strict: at the very moment a hold ends, the node is back in its ordinary tier.

Tests should pin the four-node case across two rounds, including the (4, 2) answer, and the hold lengths 20, 40, 80, 160 and 160 again over five failures. They should also check that a reachable probe clears a hold, that a failure listed after a winning reason 1 probe is still noted, and that a world where every node is held still gives a full shortlist ordered by the end of the hold. Finally, a seeded Random with no failures should produce the same shortlist as today.

@@ -1,9 +1,10 @@
 /*
- * Picks roam destinations using a fixed ring of recent node visits. A node counts as recent when
- * its last visit lies within RevisitWindow of now; a node absent from memory yields NaN and so
- * counts as not recent. BuildShortlist fills a bounded list in three tiers, and Choose scores
- * reachable probes and returns a node with a reason code. IsLegArrived decides when a movement leg
- * is done.
+ * Picks roam destinations using a fixed ring of recent node visits and a record of failed probes.
+ * A node counts as recent when its last visit lies within RevisitWindow of now; a node absent from
+ * memory yields NaN and so counts as not recent. A node whose probe failed is held back for a
+ * while, longer after each further failure. BuildShortlist fills a bounded list in four tiers, and
+ * Choose notes every probe result, scores reachable probes and returns a node with a reason code.
+ * IsLegArrived decides when a movement leg is done.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,20 @@
 {
     /// <summary>
     /// Holds the last RoamMemorySize visits in a circular buffer; once full, each Record overwrites
-    /// the oldest entry.
+    /// the oldest entry. Separately keeps one hold per node whose latest probe was unreachable.
     /// </summary>
     internal sealed class SnipjackRoamVisitMemory
     {
         private const int RoamMemorySize = 12;
+        private const float FirstHold = 20f;
+        private const float LongestHold = 160f;
 
         private readonly int[] _nodes = new int[RoamMemorySize];
         private readonly float[] _times = new float[RoamMemorySize];
+        // An expired hold stays here until the node proves reachable, so that its length can still
+        // grow on the next failure.
+        private readonly Dictionary<int, (float Until, float Length)> _holds =
+            new Dictionary<int, (float Until, float Length)>();
         private int _next;
         private int _count;
 
@@ -56,6 +63,39 @@
         internal bool IsRecent(int node, float now, float window)
         {
             return now - LastVisit(node) < window;
+        }
+
+        /// <summary>
+        /// Takes in one probe result. A reachable node loses its hold; an unreachable one is held
+        /// for FirstHold, and for twice its previous hold on each further failure, up to
+        /// LongestHold.
+        /// </summary>
+        internal void NoteProbe(int node, bool reachable, float now)
+        {
+            if (reachable)
+            {
+                _holds.Remove(node);
+                return;
+            }
+
+            float length = FirstHold;
+            if (_holds.TryGetValue(node, out var held))
+            {
+                length = Math.Min(held.Length * 2f, LongestHold);
+            }
+
+            _holds[node] = (now + length, length);
+        }
+
+        internal float HeldUntil(int node)
+        {
+            // Negative infinity marks a node without a hold; no time lies before it.
+            return _holds.TryGetValue(node, out var held) ? held.Until : float.NegativeInfinity;
+        }
+
+        internal bool IsHeld(int node, float now)
+        {
+            return now < HeldUntil(node);
         }
     }
 
@@ -116,7 +156,8 @@
         /// <summary>
         /// Clears shortlist and fills up to budget entries. Tier one holds non-recent nodes at
         /// least LongRoamDistanceCap away, sampled uniformly and shuffled; later tiers only fill
-        /// leftover slots.
+        /// leftover slots. Nodes held back after a failed probe are left out of the first three
+        /// tiers and make up the fourth.
         /// </summary>
         internal static void BuildShortlist(
             IReadOnlyList<(int Node, float Distance)> nodes,
@@ -136,7 +177,7 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 var measurement = nodes[i];
-                if (measurement.Distance < LongRoamDistanceCap)
+                if (measurement.Distance < LongRoamDistanceCap || memory.IsHeld(measurement.Node, now))
                 {
                     continue;
                 }
@@ -178,13 +219,15 @@
                 return;
             }
 
-            // Tier two: non-recent nodes strictly between CloseFlatRange and LongRoamDistanceCap,
-            // kept farthest first.
+            // Tier two: non-recent nodes strictly between CloseFlatRange and LongRoamDistanceCap
+            // that are not held, kept farthest first.
             int fallbackStart = shortlist.Count;
             for (int i = 0; i < nodes.Count; i++)
             {
                 var measurement = nodes[i];
-                if (measurement.Distance <= CloseFlatRange || measurement.Distance >= LongRoamDistanceCap)
+                if (measurement.Distance <= CloseFlatRange ||
+                    measurement.Distance >= LongRoamDistanceCap ||
+                    memory.IsHeld(measurement.Node, now))
                 {
                     continue;
                 }
@@ -208,13 +251,13 @@
                 return;
             }
 
-            // Tier three: recent nodes beyond CloseFlatRange at any distance, ordered oldest visit
-            // first.
+            // Tier three: recent nodes beyond CloseFlatRange at any distance that are not held,
+            // ordered oldest visit first.
             int recentStart = shortlist.Count;
             for (int i = 0; i < nodes.Count; i++)
             {
                 var measurement = nodes[i];
-                if (measurement.Distance <= CloseFlatRange)
+                if (measurement.Distance <= CloseFlatRange || memory.IsHeld(measurement.Node, now))
                 {
                     continue;
                 }
@@ -231,6 +274,44 @@
                     recentStart,
                     budget,
                     recent: true);
+            }
+
+            if (shortlist.Count == budget)
+            {
+                return;
+            }
+
+            // Tier four: held nodes beyond CloseFlatRange, recent or not, ordered by the end of
+            // their hold. A node that fails again gets a later end, so repeated rounds rotate
+            // through them.
+            int heldStart = shortlist.Count;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var measurement = nodes[i];
+                if (measurement.Distance <= CloseFlatRange || !memory.IsHeld(measurement.Node, now))
+                {
+                    continue;
+                }
+
+                float heldUntil = memory.HeldUntil(measurement.Node);
+                int insertAt = heldStart;
+                while (insertAt < shortlist.Count &&
+                       memory.HeldUntil(shortlist[insertAt].Node) <= heldUntil)
+                {
+                    insertAt++;
+                }
+
+                shortlist.Insert(
+                    insertAt,
+                    new SnipjackRoamCandidate(
+                        measurement.Node,
+                        measurement.Distance,
+                        memory.LastVisit(measurement.Node)));
+                // insertAt is never before heldStart, so the entry trimmed here is a held one.
+                if (shortlist.Count > budget)
+                {
+                    shortlist.RemoveAt(budget);
+                }
             }
         }
 
@@ -272,13 +353,20 @@
         /// <summary>
         /// Reason 1: first reachable non-recent probe at least LongRoamDistanceCap away; 2:
         /// farthest other non-recent probe; 3: probe with the oldest recent visit; (-1, 0) when
-        /// every probe is unreachable or closer than MinimumProbeDistance.
+        /// every probe is unreachable or closer than MinimumProbeDistance. Also notes each probe's
+        /// reachability in memory, so call it once per round of probes.
         /// </summary>
         internal static (int Node, int Reason) Choose(
             IReadOnlyList<(int Node, float FlatDistance, bool Reachable)> probes,
             SnipjackRoamVisitMemory memory,
             float now)
         {
+            // Noted up front because the selection below can return before it has seen every probe.
+            for (int i = 0; i < probes.Count; i++)
+            {
+                memory.NoteProbe(probes[i].Node, probes[i].Reachable, now);
+            }
+
             int fresh = -1;
             float freshDistance = -1f;
             int oldest = -1;
